When the histogram's range is held with its lower bound above its upper bound, the min and max boxes show the two values in ascending order. Typing something non-numeric into one box then fills in the wrong bound, so both boxes end up equal and the chosen range shrinks to a single value. Invalid text should fall back to the value that box was showing.

The min and max boxes and the control do not always agree on which bound is which. RangeTextBoxRefresh reads GetLowerValueFilter and GetUpperValueFilter and swaps them when the lower one is greater, so the min box always shows the smaller number. ReRun does not follow that rule. When the min box holds text that IsTextNumeric rejects, it writes GetLowerValueFilter straight into the box, and the max box gets GetUpperValueFilter in the same way. With the bounds in ascending order that is right; with them reversed, each box receives the value that belongs to the other.

Take a control holding 10 as its lower value and 5 as its upper. The boxes show 5 and 10. If someone types "abc" into the min box, and that is judged non-numeric, the present lines put 10 there while the max box still reads 10. ReRun then parses the boxes, so both bounds come out as 10 and the 5 is lost. The same slip in the max box gives 5 and 5. With the ordered pair, "abc" in the min box becomes 5 and the max stays at 10; "abc" in the max box becomes 10 and the min stays at 5.

The existing swap already says that the control can report its bounds reversed, so I treat that as a legitimate state. Probably it arises when a larger number is entered as the minimum, or when one end is moved past the other, though how the control stores such a pair still has to be checked. I could sort the values before they go into the control, but that would cover only one way in and would alter what the control is given for valid input. The fault lies in the fallback, so that is where I want to correct it. Repeating the swap inside ReRun would work too, but two copies of one rule can drift apart. A small private method, GetOrderedRange, can read the pair in display order and serve both.

The pair has to be read before either box is examined, since the right fallback for one box depends on both bounds. Ascending or equal bounds give the same fallback text as today. If both boxes are invalid, the present code writes 10 and 5 in the example, and the new code writes 5 and 10: the same range, but in order. Numeric text is left as typed, and the fallback still uses plain ToString, which matches the decimal.Parse that follows. The method is private, so the views that construct this control or call CancelCalculations are unaffected.

A test should set the control to 10 and 5, put non-numeric text in the min box, trigger ReRun and expect 5 and 10 in the boxes. A second should do the same through the max box, and a third with both boxes invalid. One with bounds already ascending, say 5 and 10, should confirm that the ordinary fallback still gives 5 for the min and 10 for the max.

@@ -342,37 +342,54 @@
 
 		private void RangeTextBoxRefresh()
 		{
-			decimal lowerValue = this.histogram.GetLowerValueFilter();
-			decimal upperValue = this.histogram.GetUpperValueFilter();
-
-			// Swapping keeps the min box from showing a value greater than the max box.
-			if (lowerValue > upperValue)
-			{
-				HelperUtil.Swap(ref lowerValue, ref upperValue);
-			}
+			decimal lowerValue;
+			decimal upperValue;
+			this.GetOrderedRange(out lowerValue, out upperValue);
 
 			// Plain ToString uses the current culture, unlike FormatFilterValue.
 			this.minBox.Text = lowerValue.ToString();
 			this.maxBox.Text = upperValue.ToString();
 		}
 
+		/// <summary>
+		/// Reads the control's range with the smaller value first, which is the order the min/max
+		/// boxes show.
+		/// </summary>
+		private void GetOrderedRange(out decimal lowerValue, out decimal upperValue)
+		{
+			lowerValue = this.histogram.GetLowerValueFilter();
+			upperValue = this.histogram.GetUpperValueFilter();
+
+			// Swapping keeps the min box from getting a value greater than the max box.
+			if (lowerValue > upperValue)
+			{
+				HelperUtil.Swap(ref lowerValue, ref upperValue);
+			}
+		}
+
 		
 		/// <summary>
 		/// Triggered by Return or by losing focus in either box.
 		/// </summary>
 		private void ReRun()
 		{
+			// Read in display order, so that a box never falls back to the other box's value when
+			// the control holds its bounds reversed.
+			decimal currentLower;
+			decimal currentUpper;
+			this.GetOrderedRange(out currentLower, out currentUpper);
+
 			// ensure that textbox has valid value
 			if (!NumberUtil.IsTextNumeric(this.minBox.Text, true))
 			{
 				// Non-numeric text is replaced by the control's current value, so only text judged
 				// numeric reaches decimal.Parse.
-				this.minBox.Text = this.histogram.GetLowerValueFilter().ToString();
+				this.minBox.Text = currentLower.ToString();
 			}
 
 			if (!NumberUtil.IsTextNumeric(this.maxBox.Text, true))
 			{
-				this.maxBox.Text = this.histogram.GetUpperValueFilter().ToString();
+				this.maxBox.Text = currentUpper.ToString();
 			}
 
 			// assign the textbox value to histogram control properties
